During an inbound, a player's walk to its assigned spot is capped at 3 units per second however far away it is. A player left at the other end of the court strolls back, and the restart drags while everyone waits for that player.

Players who are far from their spot should hurry back at up to 5 units per second, the pace already used for chasing the ball. They should ease down to the present walk as they get close, without a visible jump in speed. The last few units of the approach should feel exactly as they do now.

The movement part of Act takes the offset from the player to its destination, flattens it to the ground plane, and treats that offset as a velocity. Anything longer than 3 is shortened to 3, so distance only matters inside the last three units, where the player slows naturally. Beyond that, a player 4 units away and a player 20 units away move at exactly the same pace. That is fine for a short reposition and slow for a player caught at the wrong end of the court.

The cost falls on the whole restart, because a player reports ready only once it is inside a readiness radius of its destination. Whatever waits on onReadyTriggered probably needs every player, so the slowest traveller likely sets the delay. The ball chase in this same class already moves at a fixed 5 units per second, which gives me a pace the game accepts for a player in a hurry during an inbound. I would rather reuse that figure than invent a third speed.

The simplest answer is to raise the cap from 3 to 5 everywhere, but that spoils the close approach. With a cap of 5, a player 4 units out would move at 4 instead of 3, and the settling-in that now looks like a walk would become a rush. Another option is a plain threshold: jog beyond some distance, walk inside it. That keeps the ending intact but drops the speed by 2 units per second in a single frame, which would show on the body and probably in the animation too.

So I make the cap itself depend on the remaining distance. Up to 4 units it stays at 3, from 8 units it is 5, and between the two it blends linearly. Mathf.InverseLerp turns the distance into a fraction clamped between zero and one, and Mathf.Lerp turns that fraction into a speed, so no extra branches are needed for the two ends. The existing comparison against the cap stays, because it is what lets the player slow down over the final stretch.

Some values show the effect. At 20 units the present cap gives 3 units per second, and the new one gives 5; with a deltaTime of 0.02 the step grows from 0.06 to 0.1 units. At 6 units the fraction is one half, so the speed goes from 3 to 4. At 3.5 units both give 3, and at 1.5 units both give 1.5, since the offset is shorter than the cap. Covering the stretch from 20 down to 8 units takes 2.4 seconds instead of 4.

The boundaries are worth checking. At exactly 4 units the blend yields 3 and at exactly 8 it yields 5, so the speed is continuous at both ends. Throughout the blend the cap is below the distance, so it always applies there, and a step at ordinary frame times cannot overshoot. I measure the distance after the vertical part is cleared, so a height difference does not make a player hurry. The faster pace applies to offense and defense alike, since either side can leave someone behind.

The four numbers become private constants beside the player field, and the chase uses the same jog constant in place of its literal 5, so the two paces cannot drift apart by accident. The chase speed itself does not change. The class summary says players walk to their destinations, which is no longer the whole truth, so it needs rewording, as does the comment on the cap. PlayerController builds this state with an id and then assigns player, and neither of those is affected.

A test should place a player at several distances from its destination and compare one frame of movement: 5 units per second at 8 and beyond, 4 at 6, 3 at 4, and the raw offset below 3. It should also confirm that the ball chase still covers 5 units per second. What remains to be judged in play is whether the animation looks right at the higher pace when a player starts out facing the wrong way.

@@ -3,15 +3,26 @@
  * its side (offense when the ball's teamID matches its courtBasketID) and from whether it is the
  * game manager's randomInbounder. The offensive inbounder also takes the ball out of anyone's
  * hands. Act first plays out any pending taunt. It then lets the offensive inbounder chase and
- * grab the ball, and otherwise walks players toward their destinations, firing onReadyTriggered
- * once inside a readiness radius. The callback is cleared after it fires, so each player reports
- * ready once per assignment.
+ * grab the ball, and otherwise moves players toward their destinations, at a jog while they are
+ * far away and at a walk near the end, firing onReadyTriggered once inside a readiness radius.
+ * The callback is cleared after it fires, so each player reports ready once per assignment.
  */
 using System;
 using UnityEngine;
 
 public class InboundActionState : FSMState
 {
+	// Travel speeds in units/s. JOG_SPEED is also the speed of the ball chase.
+	private const float WALK_SPEED = 3f;
+
+	private const float JOG_SPEED = 5f;
+
+	// Horizontal distances from the destination: up to WALK_DISTANCE a player walks, from
+	// JOG_DISTANCE on it jogs at full speed, and in between the speed blends linearly.
+	private const float WALK_DISTANCE = 4f;
+
+	private const float JOG_DISTANCE = 8f;
+
 	public PlayerController player;
 
 	private Vector3 ballPosition;
@@ -121,12 +132,15 @@
 		{
 			Vector3 velocity = this.destinationPosition - this.player.thisTransform.position;
 			velocity.y = 0f;
-			// Speed is capped at 3 units/s. Closer than that, velocity equals the remaining
-			// offset, so the player slows on approach; for example, 1.5 units away gives 1.5
-			// units/s.
-			if (velocity.magnitude > 3f)
-			{
-				velocity = velocity.normalized * 3f;
+			// The speed cap grows with the remaining distance, so that players far from their spot
+			// hurry back and ease down to a walk as they get close.
+			float jogAmount = Mathf.InverseLerp(WALK_DISTANCE, JOG_DISTANCE, velocity.magnitude);
+			float maxSpeed = Mathf.Lerp(WALK_SPEED, JOG_SPEED, jogAmount);
+			// Within WALK_SPEED units, velocity equals the remaining offset, so the player slows
+			// on approach; for example, 1.5 units away gives 1.5 units/s.
+			if (velocity.magnitude > maxSpeed)
+			{
+				velocity = velocity.normalized * maxSpeed;
 			}
 			Vector3 step = velocity * deltaTime;
 			// Measured before this frame's step, and includes any height difference from the
@@ -206,9 +220,9 @@
 		toBall.y = 0f;
 		if (toBall != Vector3.zero)
 		{
-			// Moves at a fixed 5 units/s, while forwardSpeed reports the full distance to the ball
+			// Moves at a fixed JOG_SPEED, while forwardSpeed reports the full distance to the ball
 			// rather than the step speed.
-			Vector3 position = this.player.thisTransform.position + toBall.normalized * 5f * deltaTime;
+			Vector3 position = this.player.thisTransform.position + toBall.normalized * JOG_SPEED * deltaTime;
 			this.player.thisTransform.position = position;
 			this.player.animatorController.isRunning = true;
 			// The look direction reduces to toBall itself.
